In the data set manager, edits typed into a series' values are thrown away without warning. Clicking another series in the list, or closing the window with the Close button or the title bar, replaces or drops the text, even when it was never saved. The only hint is that the file still holds the old values the next time it is opened. The manager should notice unsaved edits before they are lost. It should ask whether to save them, drop them, or stay on the series. Save and Delete should keep working as they do today.

The form lists the files in the data set folder, shows the values of the selected series in textBox1 and writes them back when button1 is clicked. Nothing records what the text box held when a series was loaded. So nothing can tell whether the user has typed anything since. listBox1_SelectedIndexChanged starts with textBox1.Clear() and then reads the newly selected file. button3_Click simply calls this.Close(). Both paths drop any pending edit without a word.

Take a series "Names" whose file holds "Ali" and "Sara". The user adds a third line "Reza" and then clicks "Cities" in the list. Today the handler clears the box and loads the lines of Cities, and "Reza" is gone. If the user instead clicks Close, the form closes and the file still holds two values. The user finds out only when the series is opened again.

The remedy I want is the usual three-way question. The form asks whether the changes to the named series should be saved. Yes saves them the same way button1 does. No drops them. Cancel keeps the user on the series with the edits intact. For the state I keep the index of the series that is actually shown, _Shown_Index, and the text as it stood right after reading or saving, _Loaded_Text. "Unsaved" then just means that a series is shown and textBox1.Text differs from _Loaded_Text. Comparing the Text property, rather than the file lines, avoids any mismatch in how Lines joins and splits. The baseline is taken from the text box itself after the lines are put in.

An important detail is that SelectedIndexChanged fires after the selection has already moved. By then SelectedItem and Selected_Dataset_Path point at the new series, while the box still holds the old one's values. Saving from the prompt must therefore target the shown index, not the selected one. So I move the body of button1_Click into a Save_Series(int Index) that builds the path from listBox1.Items[Index] through a small Dataset_Path helper. button1_Click passes the selected index, and the prompt passes _Shown_Index. Save_Series keeps every message and rule of today's save, including the refusal of an empty series. It also records the saved text as the new baseline and reports whether it succeeded. If the save from the prompt fails, for example because every line is blank, the move is treated like Cancel. The refusal message explains why.

When the answer is Cancel, or the save fails, the list has to go back to the shown series. Setting listBox1.SelectedIndex back re-enters the handler. A _Restoring_Selection flag, set in a try/finally around that assignment, makes the handler return at once during the reset. The edits stay in the box untouched, and Set_Buttons is not needed because the selection ends where it started.

The handler also clears label2 on every change of series. After a successful save from the prompt, that would wipe the "saved." note at once. So the question helper reports through an out parameter whether it saved. The handler clears the message only when no save happened. The note still names the series that was saved, so it is not confusing while the next one is shown.

Closing goes through a FormClosing handler, which I subscribe in the constructor. I put it there rather than in the designer, which I leave alone. Cancel or a failed save sets e.Cancel. This covers button3 and the title bar alike, since both end in Close.

Load_Dataset_List needs care. It calls listBox1.Items.Clear(), which fires SelectedIndexChanged when something is selected. It then sets a new selection. It runs at load, when nothing is shown, and after a delete, when the shown series no longer exists. In both cases there is nothing to ask about. So it resets _Shown_Index to -1 and _Loaded_Text to empty before clearing, and the later selection loads normally. The reset also means that deleting a series with pending edits asks nothing. That is right, because the user has just chosen to remove that series entirely.

I considered prompting in button2_Click before deleting. A delete already makes the edits moot, so asking "save before deleting?" would only add a useless step. A refused delete, where the series is in use, leaves the selection and box alone. The edits simply stay pending, and the normal checks apply later.

Has_Unsaved_Changes also checks that _Shown_Index is inside listBox1.Items.Count, so a stale index can never reach Items[...]. It returns false when nothing is shown. One more case: when a file fails to read, _Loaded_Text stays empty along with the box, so no question comes up unless the user types. If the user then answers Yes, that text is written to the file. That matches what clicking Save would do today.

With the new code, the Names example behaves differently. Clicking Cities brings up the question about "Names". Yes writes "Ali", "Sara", "Reza", shows "\"Names\" saved." and loads Cities. No loads Cities and leaves the file as it was. Cancel snaps the list back to Names with "Reza" still in the box. Clicking Cities without any edit gives exactly today's behaviour, because the text equals the baseline. Saving with button1 and then closing asks nothing, because Save_Series moved the baseline.

The class summary mentions showing and saving values. I extend it to say that unsaved edits are asked about before the series is left or the window closes. The button1 summary stays true.

A test should pin down a few cases. First, opening the manager, selecting and closing without typing shows no message box, which keeps the existing dialog tests unaffected. Second, typing and then pressing Save before closing also asks nothing. A test for the prompt itself would need the message box answered. That is probably easier to check manually or by driving the form's state directly. The listing order and the selection after a delete do not change.

@@ -9,11 +9,16 @@
     /// <summary>
     /// Lists the value series in StartupPath\DataSet, shows and saves the values of the selected
     /// one, and deletes a series unless a text, picture or barcode on the card is bound to it.
+    /// Unsaved edits are asked about before another series is shown or the window closes.
     /// </summary>
     public partial class Manage_Data_set : Form
     {
         Form1 F1;
         int _Selected_Index;
+        // The series whose values are in textBox1 (-1 for none) and its text as read or last saved.
+        int _Shown_Index = -1;
+        string _Loaded_Text = string.Empty;
+        bool _Restoring_Selection;
 
         /// <summary>
         /// Selected_Index is the series selected when the list opens (Form1 opens it with 0, the
@@ -24,6 +29,7 @@
             InitializeComponent();
             this.F1 = F1;
             this._Selected_Index = Selected_Index;
+            this.FormClosing += Manage_Data_set_FormClosing;
         }
 
         #region Dataset_List
@@ -32,6 +38,9 @@
         /// </summary>
         void Load_Dataset_List(int Select_Index)
         {
+            // The list is rebuilt, so whatever was shown is left without asking.
+            _Shown_Index = -1;
+            _Loaded_Text = string.Empty;
             listBox1.Items.Clear();
             textBox1.Clear();
             try
@@ -68,6 +77,33 @@
         {
             get { return CreatDataSet.Dataset_Folder + "\\" + Convert.ToString(listBox1.SelectedItem); }
         }
+
+        string Dataset_Path(int Index)
+        {
+            return CreatDataSet.Dataset_Folder + "\\" + Convert.ToString(listBox1.Items[Index]);
+        }
+
+        bool Has_Unsaved_Changes()
+        {
+            return _Shown_Index >= 0 && _Shown_Index < listBox1.Items.Count && textBox1.Text != _Loaded_Text;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits of the shown series: Yes saves them, No drops them and
+        /// Cancel keeps them. Returns false when the shown series is to stay; Saved tells whether it was saved.
+        /// </summary>
+        bool Confirm_Discard(out bool Saved)
+        {
+            Saved = false;
+            if (!Has_Unsaved_Changes()) return true;
+            DialogResult Answer = MessageBox.Show(this,
+                "\"" + Convert.ToString(listBox1.Items[_Shown_Index]) + "\" has unsaved changes. Save them?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (Answer == DialogResult.No) return true;
+            if (Answer != DialogResult.Yes) return false;
+            Saved = Save_Series(_Shown_Index);
+            return Saved;
+        }
         #endregion
 
         #region Events
@@ -87,13 +123,32 @@
 
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_Restoring_Selection) return;
+            bool Saved = false;
+            if (listBox1.SelectedIndex != _Shown_Index && !Confirm_Discard(out Saved))
+            {
+                // The edits stay: the series they belong to is selected again.
+                _Restoring_Selection = true;
+                try
+                {
+                    listBox1.SelectedIndex = _Shown_Index;
+                }
+                finally
+                {
+                    _Restoring_Selection = false;
+                }
+                return;
+            }
             textBox1.Clear();
-            Show_Message(string.Empty, true);
+            if (!Saved) Show_Message(string.Empty, true);
             Set_Buttons();
+            _Shown_Index = listBox1.SelectedIndex;
+            _Loaded_Text = string.Empty;
             if (listBox1.SelectedIndex < 0) return;
             try
             {
                 textBox1.Lines = File.ReadAllLines(Selected_Dataset_Path);
+                _Loaded_Text = textBox1.Text;
             }
             catch (Exception ex)
             {
@@ -107,21 +162,32 @@
         private void button1_Click(object sender, EventArgs e)
         {
             if (listBox1.SelectedIndex < 0) return;
+            Save_Series(listBox1.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Writes the values in textBox1 to the series at Index; false when nothing was written.
+        /// </summary>
+        bool Save_Series(int Index)
+        {
             try
             {
                 List<string> Values = CreatDataSet.Get_Values(textBox1.Lines);
                 if (Values.Count == 0)
                 {
                     Show_Message("A series needs at least one value; delete it instead.", true);
-                    return;
-                }
-                File.WriteAllLines(Selected_Dataset_Path, Values.ToArray());
+                    return false;
+                }
+                File.WriteAllLines(Dataset_Path(Index), Values.ToArray());
                 textBox1.Lines = Values.ToArray();
-                Show_Message("\"" + listBox1.SelectedItem + "\" saved.", false);
+                _Loaded_Text = textBox1.Text;
+                Show_Message("\"" + listBox1.Items[Index] + "\" saved.", false);
+                return true;
             }
             catch (Exception ex)
             {
                 Show_Message("The series could not be saved: " + ex.Message, true);
+                return false;
             }
         }
 
@@ -163,6 +229,15 @@
         {
             this.Close();
         }
+
+        private void Manage_Data_set_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            bool Saved;
+            if (!Confirm_Discard(out Saved))
+            {
+                e.Cancel = true;
+            }
+        }
         #endregion
     }
 }
